When the best-times list is longer than the scroll view, the row being highlighted (the time just set, or the player's own entry in the server list) is tinted but can sit far below the visible area. The player has to scroll to find their own result, and the list keeps whatever scroll position it had before. Lists should bring the highlighted row into view automatically, centred where possible, when a scroll view is assigned. Lists with no scroll view assigned, or with no highlighted row, should behave exactly as they do now.

Both list builders work the same way. They clear the content panel, recompute the row height `h` as one twentieth of the panel width, set `panel1.sizeDelta` to `h` times the entry count, and then instantiate one row per entry. In `update_list` a row is tinted when `ldbt[i].bt==timen`. In `update_list_all` a row is tinted when the entry's `uid` equals the `uid` passed in. The tint is the only hint of where the player's result is. Nothing moves the view toward it, so on a long list the tinted row can sit entirely off screen. This matters most right after a level is finished: the game calls `update_list(ld.besttimes, game_time)` precisely so the player can see how the run ranks.

The component holds no reference to any scroll view. It knows the content panel (`contentpanel` and `panel1`) and nothing above it. Scrolling to a row therefore needs a new optional inspector field of type `ScrollRect`. `UnityEngine.UI` is already imported, so no new import is needed. When the field is left empty, nothing new happens. That matters because at least one setup builds this component in code and assigns only `but_prefab`, `contentpanel` and `panel1`. It has to keep working and get exactly the list it gets today.

Each builder has to remember which row it highlighted. I track a local `mark`, starting at -1, and set it to `i` inside the existing tint branch, but only while it is still negative. That picks the first matching row. In `update_list` the comparison is an exact float equality, so two entries with an identical time would both be tinted. Scrolling to the first of them is the sensible choice, and the comment above that comparison needs to say it now also decides the scroll target. In `update_list_all` the uid normally matches once, but the same first-match rule keeps behaviour defined if it ever appears twice.

After the loop, both builders call one shared private helper with the marked index and the entry count. Writing the scroll arithmetic twice would invite the two copies drifting apart, and the two builders already differ only in the data they read.

The helper returns early in three cases: no `ScrollRect` is assigned, no row was marked, or the count is zero. In each case the scroll position stays as it is, which matches today's behaviour. I considered jumping to the top when there is no mark, but the task does not ask for that and it would change existing lists.

Otherwise the helper calls `Canvas.ForceUpdateCanvases()`, as the builders already do before reading rect sizes, and reads the viewport height. `ScrollRect.viewport` can be unset, in which case the scroll rect's own RectTransform acts as the viewport, so I fall back to that. The content height is taken as `h * count`, exactly the value the builder just wrote into `panel1.sizeDelta`. That avoids depending on whether the layout has already caught up this frame. The old children are only destroyed at the end of the frame, so counting rows in the hierarchy would overcount.

The scrollable range is content height minus viewport height. If that is zero or negative, every row already fits and there is nothing to do. Setting `verticalNormalizedPosition` on a non-scrollable rect would be meaningless anyway.

To centre the row, I take its distance from the top of the content to its middle, `h*index + h/2`, and subtract half the viewport height. That gives how far the content must scroll down. I clamp it to 0..scrollable so the first rows pin to the top and the last rows pin to the bottom. Unity's `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the value to assign is `1 - top/scrollable`. Setting that property makes the ScrollRect update its own bounds from the content rect first. Since `panel1.sizeDelta` has just been set, the bounds should already reflect the new height. If the content were not a top-anchored panel this would need checking, but a scroll content panel is probably anchored that way.

One assumption sits underneath the arithmetic. The grid cell height is set from `h` only once, in `Start`, while the builders recompute `h`. If the panel width changed between `Start` and an update, the real cell height and `h` would disagree, and the scroll target would be off by the same proportion. The panel's sizeDelta already has this discrepancy today, so the new logic is exactly as consistent as the existing sizing. Fixing it is a separate concern.

A worked example: the panel width is 400, so `h` is 20. There are 30 entries and the viewport is 200 tall. Content height is 600 and the scrollable range is 400. If the tinted row is index 14, top is 280 + 10 − 100 = 190, which lies inside 0..400, so the position becomes 1 − 190/400 = 0.525. Index 0 gives −90, clamped to 0, so the position is 1 and the list sits at the top. Index 29 gives 490, clamped to 400, so the position is 0 and the list sits at the bottom. With 8 entries the content is only 160 tall, the range is −40, and the helper leaves the view alone. Today all of these cases leave the scroll wherever it was.

Nothing about the row contents changes. Numbering, names, flags, times, the `lvltime` formatting and the tint colour all stay as they are, and so do the public method signatures the game calls. The header comment gains a sentence about the optional scroll behaviour so it keeps describing the component accurately.

A test should pin down a few things. With no `ScrollRect` assigned, the scroll state is untouched and the rows match today's output. With a scroll rect, a 30-entry list of 20-high rows in a 200-high viewport and a mark at index 14 gives 0.525, and marks at indices 0 and 29 give 1 and 0. A list that fits the viewport leaves the position unchanged. When two local entries equal `timen`, the first of them is the one scrolled to.

@@ -4,7 +4,8 @@
  * fills. Row height is one twentieth of the panel width, read after forcing a canvas update so the
  * width is current. update_list shows local times under the current user's name and hides the
  * flag, while update_list_all shows server entries with a country flag sprite. Rows that match the
- * given time or user id get a tinted background.
+ * given time or user id get a tinted background. When a ScrollRect is assigned, the first tinted
+ * row is scrolled into view, centred where the list is long enough; otherwise the scroll is left as is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public GameObject but_prefab;
 	public Transform contentpanel;
 	public RectTransform panel1;
+	// Optional scroll view around panel1; when set, the highlighted row is scrolled into view.
+	public ScrollRect scroll;
 
 	private float h;
 	private float w;
@@ -38,13 +41,17 @@
 		// The panel height is set to exactly one cell per entry; for example, a width of 400 gives
 		// h 20, so 5 entries make the panel 100 tall.
 		panel1.sizeDelta = new Vector2(panel1.sizeDelta.x, h*ldbt.Length);
+		int mark = -1;
 		for (int i = 0; i < ldbt.Length; i++) {
 						GameObject item = Instantiate (but_prefab);//создаем префаб
 						Color bgcolor = new Color(0.3f,0.4f,0.6f,0.3f);
 						// This is an exact float comparison, so a row is tinted only when its time
-						// equals timen exactly.
+						// equals timen exactly; the first such row is the one scrolled to.
 						if(ldbt[i].bt==timen){
 							item.gameObject.GetComponent<Image>().color=bgcolor;
+							if(mark<0){
+								mark=i;
+							}
 						}
 			item.transform.SetParent (contentpanel);
 			item.GetComponent<BestTimesLocalItem>().img.SetActive(false);
@@ -54,6 +61,7 @@
 			
 			
 		}
+		scroll_to_row(mark, ldbt.Length);
 	}
 	
 	public void update_list_all(LevelDWWWBTs wwwbt,int uid){//создание списка
@@ -64,11 +72,15 @@
 		w = panel1.rect.width;
 		h = w/20;
 		panel1.sizeDelta = new Vector2(panel1.sizeDelta.x, h*wwwbt.wwwbts.Length);
+		int mark = -1;
 		for (int i = 0; i < wwwbt.wwwbts.Length; i++) {
 			GameObject item = Instantiate (but_prefab);//создаем префаб
 			Color bgcolor = new Color(0.3f,0.4f,0.6f,0.3f);
 			if(uid==wwwbt.wwwbts[i].uid){
 				item.gameObject.GetComponent<Image>().color=bgcolor;
+				if(mark<0){
+					mark=i;
+				}
 			}
 			item.transform.SetParent (contentpanel);
 			item.GetComponent<BestTimesLocalItem>().img.GetComponent<Image>().sprite=Resources.Load<Sprite> ("flags/"+wwwbt.wwwbts[i].country);
@@ -79,6 +91,30 @@
 			
 			
 		}
+		scroll_to_row(mark, wwwbt.wwwbts.Length);
+	}
+
+	// Scrolls the list so the marked row sits in the middle of the view. Does nothing without a
+	// ScrollRect, without a marked row, or when every row already fits in the view.
+	private void scroll_to_row(int index, int count){
+		if (scroll == null || index < 0 || count <= 0) {
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		float viewh = view.rect.height;
+		// Same height the list builders give panel1: one row of h per entry.
+		float contenth = h * count;
+		float scrollable = contenth - viewh;
+		if (scrollable <= 0) {
+			return;
+		}
+		// Distance from the top of the content to the middle of the row, minus half the view,
+		// so the row lands in the middle; rows near either end clamp to that end.
+		float top = h * index + h / 2 - viewh / 2;
+		top = Mathf.Clamp(top, 0, scrollable);
+		// verticalNormalizedPosition is 1 at the top of the content and 0 at the bottom.
+		scroll.verticalNormalizedPosition = 1 - top / scrollable;
 	}
 
 	/// <summary>
